The administrator alert surface can only ever see the front of the unacknowledged audit-failure queue. It gets the oldest few, cannot tell how many more are waiting, cannot look past them without acknowledging them first, and must acknowledge them one at a time.

Let it learn the size of the backlog, continue reading after a failure it already holds, and acknowledge a bounded set together, all or nothing, learning how many changed. An oversized set is refused before any work is queued. Failures sharing an instant must come back in a fixed order. Existing reads and single acknowledgments otherwise behave as today.

The queue read takes one argument that shapes the result, the limit. It selects rows where acknowledged is 0, sorts by occurred_at_utc and cuts the list there. Nothing lets a caller say where to start, so two reads in a row with no acknowledgment between them return the same front of the queue. The only way to reach the next stretch is to acknowledge the current one.

That is an awkward bargain for this table. Acknowledged means the administrator alert has been shown or escalated, so a surface that merely wants to look further down the queue has to claim something that may not be true yet. Asking for a huge limit avoids the claim, but it loads everything at once and still needs a guess at how huge is enough.

Take 120 waiting failures and a limit of 50. Today the first read gives the oldest 50, and so does the second, and the result has no hint that 70 more exist, because a full page looks the same whether 50 or 5,000 are waiting. With the new reads, the count says 120, the first page gives 50, continuing after the last of those gives the next 50, and continuing again gives the final 20.

Continuing needs a stable order, and the present sort does not provide one. With only occurred_at_utc in the ORDER BY, rows that share a value come back in whatever order SQLite finds convenient. If two failures both carry 1,700,000,000,123,000 and the limit falls between them, nothing fixes which one makes the page. Adding uid as the second sort key settles it. Callers of the existing read will notice only that ties are now predictable; the oldest-first rule is untouched.

For the starting point I considered OFFSET and rejected it. The queue shrinks as failures are acknowledged, so an offset of 50 after acknowledging those 50 would skip 50 others that nobody has seen. A position tied to a particular row does not slide that way.

So the caller passes the uid of the last failure it holds, and the query compares the pair (occurred_at_utc, uid) with the pair belonging to that row. Looking the pair up inside the query spares the caller from handing back a timestamp in exactly its stored form. It also keeps working after the row is acknowledged, since the store keeps acknowledged rows rather than deleting them, and the lookup deliberately does not filter on acknowledged.

An unknown uid makes that lookup yield nothing, the comparison becomes NULL, and the result is an empty list. I could throw instead, but the single acknowledgment already treats an unknown uid as something that changes nothing, and I would rather keep one convention. The documentation has to say so, because an empty page otherwise reads as the end of the queue.

There is one limit to be honest about. The order follows the recorded time, and a clock can be set back, so a failure recorded later may sort ahead of the position a reader has reached. A continuing read will not show it. It stays unacknowledged, though, so the count includes it and a read from the start finds it. That is acceptable for an alert queue as long as nothing marks it acknowledged by accident.

That same case decides the shape of the group acknowledgment. Marking everything up to a given failure would be the shortest statement, but it would also mark the late arrival that sorted earlier and was never shown, and its alert would be lost. Naming the uids explicitly means only failures the caller actually holds are touched.

A caller could loop over the existing method, but each call is its own submission to the writer, and a fault halfway leaves part of the set done. I prefer one UPDATE with a placeholder per uid, which marks the whole set or none of it. With three uids where one is already acknowledged, it changes two rows and returns 2; repeating the same call returns 0. A uid listed twice still counts once, since the count is of rows.

One statement means a bound on parameters. SQLite's traditional default is 999 per statement, so I cap a set at 500 and expose the number so that callers can size their pages to it. A larger set is refused on the caller's thread, in the same spirit as the existing limit check. Splitting it silently would break the all-or-nothing promise. An empty set returns 0 without visiting the writer at all, and the uids are copied before submission because the work runs later and should not depend on a collection the caller may have changed by then.

The single acknowledgment can share that statement by passing a set of one and comparing the result with 1. For a pending uid it still gives true; for an unknown or already acknowledged one the filter leaves zero rows changed and it gives false, as now. Keeping two copies of the rule about acknowledged = 0 would only invite them to drift. The stack buffer gives way to a small array per uid, which does not matter for work that ends in a database write.

Everything stays on the one connection through the writer, so the count and the reads fall in line behind submissions made earlier, just as the current operations do. The count is a snapshot, of course; by the time a page arrives, more may have been recorded. The audit writer service builds this store from the writer and calls TryRecord, and neither the constructor nor that method needs to change. The table needs no new column either.

Tests should pin the behaviour that is easy to get wrong: several failures at one instant split across pages with none repeated or skipped, continuing after a failure that has since been acknowledged, and an unknown starting uid giving an empty list. For the group, they should cover a mix of pending, acknowledged and unknown uids, an empty set, a set of exactly 500 and one of 501. A last case should check that a failure with an earlier time, recorded after the page was read, is still counted once that page is acknowledged.

@@ -15,6 +15,10 @@
 /// every record submitted ahead of it has landed.</summary>
 public sealed class AuditWriteFailureStore
 {
+    /// <summary>The most failures one <see cref="AcknowledgeManyAsync"/> call accepts. Each uid takes one bound
+    /// parameter, and SQLite's traditional default allows 999 of them in a statement.</summary>
+    public const int MaxAcknowledgeBatch = 500;
+
     private readonly DatastoreWriter writer;
 
     /// <summary>Initializes a new instance of the <see cref="AuditWriteFailureStore"/> class.</summary>
@@ -61,32 +65,33 @@
     /// <param name="uid">The recorded failure's uid.</param>
     /// <param name="cancellationToken">Cancels the wait for the serialized writer; it does not undo the acknowledgment.</param>
     public Task<bool> AcknowledgeAsync(Guid uid, CancellationToken cancellationToken = default)
-        => writer.Submit(connection =>
-        {
-            // The buffer lives on the stack, which is fine because the whole lambda runs to
-            // completion on the writer before it returns.
-            Span<byte> bytes = stackalloc byte[Uuid7Storage.ByteLength];
-            Uuid7Storage.WriteBytes(uid, bytes);
-
-            var statement = SqliteCall.PrepareForRead(connection.Handle, "UPDATE audit_write_failure SET acknowledged = 1 WHERE uid = ?1 AND acknowledged = 0;");
-            try
-            {
-                sqlite3_bind_blob(statement, 1, bytes);
-                SqliteCall.Step(statement, connection.Handle);
-            }
-            finally
-            {
-                sqlite3_finalize(statement);
-            }
-
-            // sqlite3_changes counts the rows changed by the most recent statement on this
-            // connection. Nothing else can run on the connection between the step and this read,
-            // because both are inside the same submitted work. The "acknowledged = 0" filter makes
-            // a repeat call change zero rows and so report false.
-            return sqlite3_changes(connection.Handle) == 1;
-        }, cancellationToken);
-
-    /// <summary>Reads the unacknowledged failures, oldest first, at most <paramref name="limit"/>. This is what the
+        => writer.Submit(connection => Acknowledge(connection, [uid]) == 1, cancellationToken);
+
+    /// <summary>Marks the named failures acknowledged together: either all of those still pending are marked, or,
+    /// on a fault, none. Only named rows are touched, so a failure nobody has been shown is never swept along.
+    /// Unknown and already-acknowledged uids are passed over and not counted.</summary>
+    /// <param name="uids">The recorded failures' uids, at most <see cref="MaxAcknowledgeBatch"/>.</param>
+    /// <param name="cancellationToken">Cancels the wait for the serialized writer; it does not undo the acknowledgment.</param>
+    /// <returns>The number of failures this call moved from pending to acknowledged.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="uids"/> holds too many entries.</exception>
+    public Task<int> AcknowledgeManyAsync(IReadOnlyCollection<Guid> uids, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(uids);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(uids.Count, MaxAcknowledgeBatch, nameof(uids));
+
+        if (uids.Count == 0)
+        {
+            return Task.FromResult(0);
+        }
+
+        // Copied here, on the caller's thread: the work runs later, and the caller may have
+        // changed its collection by then.
+        Guid[] batch = [.. uids];
+        return writer.Submit<int>(connection => Acknowledge(connection, batch), cancellationToken);
+    }
+
+    /// <summary>Reads the unacknowledged failures, oldest first, at most <paramref name="limit"/>. Failures that
+    /// share an instant are ordered by uid. This is what the
     /// administrator alert surface reads back when the recording instant was offline: "raise an alert;
     /// <i>or</i> queue for at-next-online administrator notification" — and because the record is
     /// durable, the alert still happens.</summary>
@@ -99,7 +104,26 @@
         // writer queue.
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(limit);
 
-        return writer.Submit<IReadOnlyList<RecordedAuditWriteFailure>>(connection => Read(connection, limit), cancellationToken);
+        return writer.Submit<IReadOnlyList<RecordedAuditWriteFailure>>(connection => Read(connection, limit, after: null), cancellationToken);
+    }
+
+    /// <summary>Counts the unacknowledged failures at the moment the serialized writer reaches the request.</summary>
+    /// <param name="cancellationToken">Cancels the wait for the serialized writer.</param>
+    public Task<long> CountUnacknowledgedAsync(CancellationToken cancellationToken = default)
+        => writer.Submit<long>(connection => CountUnacknowledged(connection), cancellationToken);
+
+    /// <summary>Continues <see cref="ReadUnacknowledgedAsync"/> behind a failure the caller already holds, in the
+    /// same order. That failure may have been acknowledged in the meantime. A failure recorded later but stamped
+    /// earlier, after a clock was set back, sorts ahead of this position: it is found by reading from the start.</summary>
+    /// <param name="after">The uid of the last failure already read. An unknown uid yields an empty list.</param>
+    /// <param name="limit">The maximum number of failures to return.</param>
+    /// <param name="cancellationToken">Cancels the wait for the serialized writer.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="limit"/> is zero or negative.</exception>
+    public Task<IReadOnlyList<RecordedAuditWriteFailure>> ReadUnacknowledgedAfterAsync(Guid after, int limit, CancellationToken cancellationToken = default)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(limit);
+
+        return writer.Submit<IReadOnlyList<RecordedAuditWriteFailure>>(connection => Read(connection, limit, after), cancellationToken);
     }
 
     private static void Insert(
@@ -163,7 +187,7 @@
     /// Column ordinals 0–14 below follow the order of the SELECT list. Reordering the list means
     /// renumbering every sqlite3_column_* call.
     /// </summary>
-    private static List<RecordedAuditWriteFailure> Read(DatastoreConnection connection, int limit)
+    private static List<RecordedAuditWriteFailure> Read(DatastoreConnection connection, int limit, Guid? after)
     {
         var result = new List<RecordedAuditWriteFailure>();
         // SQL text is invariant culture by contract. The LIMIT is an ordinal owned by
@@ -174,13 +198,26 @@
                    occurred_at_utc, sys_clock_utc, boot_session_id, mono_ticks, time_confidence
             FROM audit_write_failure
             WHERE acknowledged = 0
-            ORDER BY occurred_at_utc
+              AND (?1 IS NULL OR (occurred_at_utc, uid) > (
+                SELECT occurred_at_utc, uid FROM audit_write_failure WHERE uid = ?1))
+            ORDER BY occurred_at_utc, uid
             LIMIT {limit};
             """);
 
         var statement = SqliteCall.PrepareForRead(connection.Handle, sql);
         try
         {
+            // NULL means "from the start". The starting row is looked up whether or not it is
+            // acknowledged, so acknowledging a page does not lose the reader's place.
+            if (after is { } afterUid)
+            {
+                sqlite3_bind_blob(statement, 1, ToStorage(afterUid));
+            }
+            else
+            {
+                sqlite3_bind_null(statement, 1);
+            }
+
             // Step returns true for each row and false once the rows are exhausted, so the LIMIT
             // bounds the loop.
             while (SqliteCall.Step(statement, connection.Handle))
@@ -228,6 +265,51 @@
     private static DateTimeOffset FromMicroseconds(long microseconds)
         => DateTimeOffset.UnixEpoch.AddTicks(microseconds * TimeSpan.TicksPerMicrosecond);
 
+    private static long CountUnacknowledged(DatastoreConnection connection)
+    {
+        var statement = SqliteCall.PrepareForRead(connection.Handle, "SELECT COUNT(*) FROM audit_write_failure WHERE acknowledged = 0;");
+        try
+        {
+            // COUNT(*) yields one row even when the queue is empty.
+            return SqliteCall.Step(statement, connection.Handle) ? sqlite3_column_int64(statement, 0) : 0;
+        }
+        finally
+        {
+            sqlite3_finalize(statement);
+        }
+    }
+
+    /// <summary>
+    /// The single UPDATE behind both acknowledgment methods. Returns the number of rows it changed.
+    /// </summary>
+    private static int Acknowledge(DatastoreConnection connection, Guid[] uids)
+    {
+        // Only the number of placeholders depends on the input; the uids themselves are bound.
+        var placeholders = string.Join(", ", Array.ConvertAll(uids, _ => "?"));
+        var statement = SqliteCall.PrepareForRead(
+            connection.Handle,
+            $"UPDATE audit_write_failure SET acknowledged = 1 WHERE acknowledged = 0 AND uid IN ({placeholders});");
+        try
+        {
+            for (var index = 0; index < uids.Length; index++)
+            {
+                sqlite3_bind_blob(statement, index + 1, ToStorage(uids[index]));
+            }
+
+            SqliteCall.Step(statement, connection.Handle);
+        }
+        finally
+        {
+            sqlite3_finalize(statement);
+        }
+
+        // sqlite3_changes counts the rows changed by the most recent statement on this
+        // connection. Nothing else can run on the connection between the step and this read,
+        // because both are inside the same submitted work. The "acknowledged = 0" filter makes
+        // a repeat call change zero rows.
+        return sqlite3_changes(connection.Handle);
+    }
+
     private static byte[] ToStorage(Guid id)
     {
         var bytes = new byte[Uuid7Storage.ByteLength];
